A Tuning variant is built with `with`, one knob at a time, and nothing tells its author when the result contradicts itself. A school can open with more jobs than it may ever hold, or a dirt road can carry more than a street. I want to ask any Tuning for its `Conflicts()` and get one plain sentence per broken rule, empty for the defaults. It must only report: no throwing, no correcting, no changed knob values. The comments on RetailFrontage, SchoolStartJobs, DirtCapacity and DirtRouteCost also quote figures that do not match the knobs; they should state the rule instead.

Tuning is a flat record of independent init properties, and its summary says variants are shifted copies made with `with`. That makes it easy to move one knob and forget the one that depends on it. Every property accepts any value of its type, so a contradictory variant is built as happily as a sound one, and the trouble only shows up later as odd behaviour in a running town.

The relations between knobs do exist, but only as prose, and the prose is unreliable. The comment on SchoolStartJobs says 4 against 20, while the two properties hold 36 and 90. The one on DirtCapacity compares 150 with 400 and 1500, while StreetCapacity and RoadCapacity are both 225. DirtRouteCost is described as 1.5 above 1.2 and is really 4 against 2. RetailFrontage is said to hold 10, -30 and -50 and holds 1, 0.5 and 0. In the three paired cases the ordering survives and only the figures are wrong, which tells me the ordering is the part worth keeping.

So I want the record itself to know its rules and say which ones a given copy breaks. Conflicts() returns a read-only list of sentences, each naming the knobs involved. An empty list means that none of the rules it knows is broken. It does not mean the variant plays well, and the comment above it says as much.

The obvious alternative is to validate in the init accessors. That works badly here, because an accessor sees one property at a time. With `with { SchoolJobs = 20, SchoolStartJobs = 10 }` the first assignment alone breaks the pair, and the second mends it. A throwing accessor would reject a perfectly good variant depending on the order in which its author typed the knobs.

Throwing from one central check is the other option, and I reject it too. The summary allows the rules to be swapped in the middle of a run, and somebody may want an extreme setting on purpose. Whoever builds the variant can decide whether a conflict is fatal. Reporting all of them together also beats stopping at the first, since one changed knob can break several rules.

Take `new Tuning() with { SchoolJobs = 20 }`, supposing the record can be built without arguments. Today this gives a record whose SchoolStartJobs is still 36, with no sign that a school would open above its own ceiling. With the check, Conflicts() returns the single sentence "SchoolStartJobs must not exceed SchoolJobs." The record itself is the same in both cases.

A second example is StreetCapacity lowered to 100 with everything else left alone. DirtCapacity stays at 150, so a dirt road now carries more than a street, and nothing mentions it at present. The new answer is "DirtCapacity must not exceed StreetCapacity." The street against road rule still holds, because 100 is under 225, so there is exactly one sentence. With the default 150, 225 and 225 there is none, because the order rule accepts equal values. It has to, given that street and road capacity are the same number out of the box.

Accepting equality matters for the grace pairs as well. The clinic code has a separate branch that goes straight from 0 to 1 at ClinicGraceFull, probably for the case where start and full do not form a proper ramp. A start equal to the full mark is therefore a meaningful step, and I do not want to report it. A start beyond the full mark is different, since the two knobs then say opposite things. FireGraceFull set to 6 against a FireGraceStart of 12 is that case.

The single-value rules come in two forms. Shares and chances must lie between 0 and 1, both ends included, so setting one to zero to switch an effect off stays legal. Counts, reaches, costs and periods must be above zero. CongestionPower shows why: the traffic pass raises the load to that power, so a negative power turns an empty road with load 0 into an infinite delay. I write the comparisons in negated form so that NaN, which fails every comparison, is reported and does not slip through.

Arrays need their own rules. NoiseStrength and NoiseRange are parallel by their names, so replacing one with a different length leaves them out of step, and I ask for equal lengths. RetailFrontage has one entry per road kind after None, so it must keep three. HomeTraffic and RetailNoise must not be empty and must never rise from one entry to the next, on the reading that more traffic or noise never makes a place more attractive. Equal neighbours pass there, and a table that rises several times still produces only one sentence.

I place each group of rules at the end of the section whose knobs it reads, so that somebody adding a service sees the rules beside the properties. The entry point and the small helpers sit at the bottom. The helpers take the knob's name from the argument expression, which keeps the sentence and the property from drifting apart after a rename. That needs System.Runtime.CompilerServices, and the list type needs System.Collections.Generic, so I import both. The messages contain names and no values, so they read the same under every culture.

Conflicts() is a method and not a property on purpose. A record's printed form and the JSON serializer both pick up public properties, and a computed list would appear in either. A method leaves them alone, and with no new field the equality of two records is not affected. Existing readers of sim.Tuning keep getting the values they get now, since no default moves and nothing calls the check by itself.

The rules are deliberately conservative. I only write down a relation that a comment, a name or a use supports, and I leave a knob out when I cannot tell which direction is wrong. The turnover periods are the least certain: a zero there could conceivably be meant as off, although a period of zero cycles reads more like a mistake, and how the turnover code treats it still has to be checked. As the method only reports, a rule that proves too strict costs a sentence and never a broken run.

The first thing a test should pin down is that the default record returns an empty list, because that catches both a bad rule and a later default that breaks one. After that I want one variant per kind of rule: SchoolJobs at 20, StreetCapacity at 100, a share at 1.5 and at NaN, a RetailFrontage with two entries and a HomeTraffic that rises. Each should give exactly its one sentence. The boundaries deserve a case too: equal grace marks and shares of exactly 0 and 1 must stay silent. Last, a variant with two unrelated faults should report both, in section order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,6 +9,7 @@
 /// Every knob the simulation tunes — one record the whole tree reads as
 /// <c>sim.Tuning</c>. Variants are built as shifted copies with <c>with</c>.
 /// Immutable: swap the property (<c>sim.Tuning = ...</c>) to change the rules mid-run.
+/// Any value is accepted; <see cref="Conflicts"/> names the knobs that contradict each other.
 /// </summary>
 public sealed partial record Tuning
 {
@@ -73,14 +76,35 @@
     public double RetailMidLowShare { get; init; } = 0.2;
     public double RetailPlaza { get; init; } = 0.12;
     /// <summary>
-    /// Three entries, one per road kind after None: 10, -30 and -50.
+    /// Always three entries, one per road kind after None.
     /// </summary>
     public double[] RetailFrontage { get; init; } = [1, 0.5, 0];
+
+    private void CheckTown(List<string> found)
+    {
+        CheckPositive(found, TurnoverCycles);
+        CheckPositive(found, ShopTurnoverCycles);
+        CheckPositive(found, FactoryTurnoverCycles);
+        CheckPositive(found, OfficeTurnoverCycles);
+        CheckShare(found, TurnoverLeave);
+        CheckShare(found, MoveCapShare);
+        CheckShare(found, SeekerShare);
+        CheckShare(found, GoodsMidShare);
+        CheckShare(found, RetailMidShare);
+        CheckShare(found, RetailMidLowShare);
+
+        if (NoiseStrength.Length != NoiseRange.Length)
+            found.Add($"{nameof(NoiseStrength)} and {nameof(NoiseRange)} must have the same number of entries.");
+        if (RetailFrontage.Length != 3)
+            found.Add($"{nameof(RetailFrontage)} must have three entries, one per road kind after None.");
+        CheckFalling(found, HomeTraffic);
+        CheckFalling(found, RetailNoise);
+    }
 
     // ---- Schools.
     public int SchoolJobs { get; init; } = 90;
     /// <summary>
-    /// 4 against SchoolJobs' 20. Clinics use 2 against 10.
+    /// Never above SchoolJobs. Clinics, police and fire pair their own two the same way.
     /// </summary>
     public int SchoolStartJobs { get; init; } = 36;
     public double StudentsPerJob { get; init; } = 0.6;
@@ -164,15 +188,46 @@
     public int FireGraceStart { get; init; } = 12;
     public int FireGraceFull { get; init; } = 36;
 
+    /// <summary>Equal grace marks are fine: the service is then missed all at once.</summary>
+    private void CheckServices(List<string> found)
+    {
+        CheckPositive(found, SchoolStartJobs);
+        CheckOrder(found, SchoolStartJobs, SchoolJobs);
+        CheckPositive(found, StudentsPerJob);
+        CheckPositive(found, SchoolReach);
+        CheckOrder(found, SchoolGraceStart, SchoolGraceFull);
+        CheckShare(found, SchoolMidShare);
+
+        CheckPositive(found, ClinicStartJobs);
+        CheckOrder(found, ClinicStartJobs, ClinicJobs);
+        CheckPositive(found, PatientsPerJob);
+        CheckPositive(found, ClinicReach);
+        CheckOrder(found, ClinicGraceStart, ClinicGraceFull);
+
+        CheckPositive(found, PoliceStartJobs);
+        CheckOrder(found, PoliceStartJobs, PoliceJobs);
+        CheckPositive(found, PolicePerJob);
+        CheckPositive(found, PoliceReach);
+        CheckOrder(found, PoliceGraceStart, PoliceGraceFull);
+
+        CheckPositive(found, FireStartJobs);
+        CheckOrder(found, FireStartJobs, FireJobs);
+        CheckPositive(found, FirePerJob);
+        CheckPositive(found, FireReach);
+        CheckOrder(found, FireGraceStart, FireGraceFull);
+        CheckShare(found, FireOutbreak);
+        CheckShare(found, FireSpread);
+    }
+
     public int RoadCapacity { get; init; } = 225;
     public int StreetCapacity { get; init; } = 225;
     /// <summary>
-    /// 150, below StreetCapacity's 400 and RoadCapacity's 1500.
+    /// Never above StreetCapacity, which is itself never above RoadCapacity.
     /// </summary>
     public int DirtCapacity { get; init; } = 150;
     public double StreetRouteCost { get; init; } = 2;
     /// <summary>
-    /// 1.5, above StreetRouteCost's 1.2.
+    /// Never below StreetRouteCost.
     /// </summary>
     public double DirtRouteCost { get; init; } = 4;
     public double WalkCost { get; init; } = 2;
@@ -221,6 +276,26 @@
     public int RerouteWait { get; init; } = 2;
     public int RerouteRecheck { get; init; } = 36;
 
+    private void CheckTravel(List<string> found)
+    {
+        CheckPositive(found, DirtCapacity);
+        CheckOrder(found, DirtCapacity, StreetCapacity);
+        CheckOrder(found, StreetCapacity, RoadCapacity);
+        CheckPositive(found, StreetRouteCost);
+        CheckOrder(found, StreetRouteCost, DirtRouteCost);
+        CheckPositive(found, WalkCost);
+        CheckPositive(found, WalkDirtCost);
+        CheckPositive(found, WalkTrailCost);
+        CheckPositive(found, RailRouteCost);
+        CheckPositive(found, StationCapacity);
+        CheckPositive(found, TrackCapacity);
+        CheckPositive(found, CongestionPower);
+        CheckPositive(found, CommuteMax);
+        CheckPositive(found, GroupSize);
+        CheckShare(found, DriveShareMiddle);
+        CheckShare(found, TrafficSmoothing);
+    }
+
     // ---- The natural world.
     public double GenWaterShare { get; init; } = 0.2;
     public int GenMinLake { get; init; } = 600;
@@ -234,4 +309,62 @@
     public int GenDepositsRadius { get; init; } = 24;
     public double GenMeadowShare { get; init; } = 0.2;
     public double GenDryGrassShare { get; init; } = 0.8;
+
+    private void CheckWorld(List<string> found)
+    {
+        CheckShare(found, GenWaterShare);
+        CheckShare(found, GenForestShare);
+        CheckShare(found, GenFertileShare);
+        CheckShare(found, GenMeadowShare);
+        CheckShare(found, GenDryGrassShare);
+        CheckPositive(found, GenRiverWidth);
+        CheckOrder(found, GenDepositsMin, GenDepositsMax);
+    }
+
+    // ---- Do the knobs agree?
+    /// <summary>
+    /// One sentence per broken rule, in section order; empty when none is broken. It only
+    /// reports, and an empty answer does not promise that the variant plays well.
+    /// </summary>
+    public IReadOnlyList<string> Conflicts()
+    {
+        var found = new List<string>();
+        CheckTown(found);
+        CheckServices(found);
+        CheckTravel(found);
+        CheckWorld(found);
+        return found;
+    }
+
+    // The comparisons are negated so that NaN counts as broken.
+    private static void CheckPositive(List<string> found, double value,
+        [CallerArgumentExpression(nameof(value))] string name = "")
+    {
+        if (!(value > 0)) found.Add($"{name} must be above 0.");
+    }
+
+    private static void CheckShare(List<string> found, double value,
+        [CallerArgumentExpression(nameof(value))] string name = "")
+    {
+        if (!(value >= 0 && value <= 1)) found.Add($"{name} must lie between 0 and 1.");
+    }
+
+    private static void CheckOrder(List<string> found, double low, double high,
+        [CallerArgumentExpression(nameof(low))] string lowName = "",
+        [CallerArgumentExpression(nameof(high))] string highName = "")
+    {
+        if (!(low <= high)) found.Add($"{lowName} must not exceed {highName}.");
+    }
+
+    private static void CheckFalling(List<string> found, double[] steps,
+        [CallerArgumentExpression(nameof(steps))] string name = "")
+    {
+        if (steps.Length == 0) found.Add($"{name} must have at least one entry.");
+        for (int i = 1; i < steps.Length; i++)
+        {
+            if (steps[i] <= steps[i - 1]) continue;
+            found.Add($"{name} must never rise from one entry to the next.");
+            return;
+        }
+    }
 }
